In ChkRequestData, every outcome of the request check fills in its Result by hand. Each branch converts its ErrorCode to sErrCode and sets errMsg itself, while bResult is set apart from the code, so the three can drift apart when a branch is added or altered. Rework the method so that the success flag, error code and message of an outcome are always decided together, and each branch states only what is particular to it. Callers must see no difference: every outcome keeps its present bResult, sErrCode, errMsg and oResult.

ChkRequestData starts by building one Result with bResult false and errMsg "失败", and declares an errCode variable without a value. Each branch then assigns errCode, converts it with ((int)errCode).ToStringEx() into sErrCode, and overwrites errMsg. This happens five times: for success, for a user who is not logged in, for a wrong MD5 checksum, for incomplete data and for an unexpected exception. The conversion is identical each time, and only the code and the text differ.

The repetition matters because of what it leaves unconnected. bResult is really a consequence of the code: it is true for ErrorCode.Ok and false for everything else. In the present code that rule is written nowhere. The failure branches rely on the false that was set at the top, and the success branch sets true separately from choosing the code. Someone adding an outcome has to remember the conversion, the message and the flag, and the compiler does not notice if one is forgotten. A forgotten errMsg, for instance, would send out the generic "失败" next to a specific code.

I therefore want one private method that takes an ErrorCode and a message and returns a complete Result. It sets bResult by comparing the code with ErrorCode.Ok, does the ToStringEx conversion and stores the message. Having it return a new Result, instead of modifying one that is passed in, means that no half-filled object is carried through the method. It also lets each branch return at once, so the shared result variable, the shared errCode variable and the return at the end all become unnecessary.

A smaller alternative would be to keep the shared variables and move only the number conversion to the end, just before the return. That would remove the repeated conversion, but bResult would still be set on its own and errMsg would still begin with a placeholder that some branch has to replace. A lookup from codes to messages would go too far the other way, because the texts used here belong to this check, and other code may well pair the same codes with different words. Passing both values from the branch keeps them side by side where the decision is made.

The success branch is the only one that carries a payload. I leave oResult out of the new method's parameters and assign the decoded json to it after the Result has been created. This keeps the failure calls short and makes it plain that only success returns data. In the failure branches oResult is not assigned today, and it will not be assigned afterwards either, so it keeps whatever a new Result gives it.

The session test needs some care. bSessionID is set to true immediately before it, so today the success side always runs and the LoginError6 side does not. I keep the variable and both outcomes, but turn the condition round so that the failure returns first and success follows without an else. The decoding still happens before this test, so the order of work is the same, and an exception from IOEDString.Out still ends in the catch block.

Two inputs show that the results stay equal. Take a request that is rejected as incomplete. Under the present lines the Result starts with bResult false and "失败", then sErrCode becomes the number of ErrorCode.LoginError12 as a string and errMsg becomes "用户验证错误请求数据不完整". Under the new lines the comparison with ErrorCode.Ok gives false, and the same code and text go in directly. Now take a request that passes and decodes to some text. Today it gets bResult true, the number of ErrorCode.Ok, "成功" and the decoded text in oResult. The new lines produce the same four values.

The catch block keeps its Log.WriteLog call first and then returns the LoginError8 outcome with "未知的错误". Since it builds a fresh Result, nothing that was assigned before the exception can end up in the answer. Every path now ends in a return, so the method needs nothing after the catch block. The signature of ChkRequestData is untouched, and the new method is private, so other code has nothing to adapt to. The initial "失败" disappears, but each of the five outcomes already replaces it, so no caller receives it from them today.

Tests should pin down the complete Result for each outcome that can be reached: incomplete data, a wrong checksum, an exception during decoding, and success. Each should check bResult, sErrCode, errMsg and oResult together, since keeping those fields consistent is the point of the work. The expected sErrCode should be derived from the ErrorCode member instead of a typed number. The LoginError6 outcome cannot be triggered through the parameters while bSessionID is fixed to true, so for that one I would rely on reading the code.

@@ -25,10 +25,6 @@
         /// <returns></returns>
         public static Result ChkRequestData(string json, string md5, string sKey)
         {
-            var result = new Result();
-            result.bResult = false;
-            result.errMsg = "失败";
-            ErrorCode errCode;
             try
             {
                 // sKey is only checked for being non-empty; its value is not used anywhere else in
@@ -44,45 +40,45 @@
                     {
                         string sJson = IOEDString.Out(json, "SVRKEY01");
                         bool bSessionID = true;
-                        if (bSessionID)
+                        if (!bSessionID)
                         {
-                            result.bResult = true;
-                            errCode = ErrorCode.Ok; //成功
-                            result.sErrCode = ((int)errCode).ToStringEx();
-                            result.oResult = sJson;
-                            result.errMsg = "成功";
+                            return CreateResult(ErrorCode.LoginError6, "用户未正常登陆");
                         }
-                        else
-                        {
-                            errCode = ErrorCode.LoginError6; //用户未正常登陆
-                            result.sErrCode = ((int)errCode).ToStringEx();
-                            result.errMsg = "用户未正常登陆";
-                        }
+
+                        var result = CreateResult(ErrorCode.Ok, "成功");
+                        result.oResult = sJson;
+                        return result;
                     }
                     else
                     {
-                        errCode = ErrorCode.LoginError3; //MD5检验码错误
-                        result.sErrCode = ((int)errCode).ToStringEx();
-                        result.errMsg = "MD5检验码错误";
+                        return CreateResult(ErrorCode.LoginError3, "MD5检验码错误");
                     }
                 }
                 else
                 {
-                    errCode = ErrorCode.LoginError12; // 用户验证错误请求数据不完整
-                    result.sErrCode = ((int)errCode).ToStringEx();
-                    result.errMsg = "用户验证错误请求数据不完整";
+                    return CreateResult(ErrorCode.LoginError12, "用户验证错误请求数据不完整");
                 }
             }
             catch (Exception ex)
             {
                 Log.WriteLog(typeof(BLUitil), ex);
-                errCode = ErrorCode.LoginError8;
-                result.sErrCode = ((int)errCode).ToStringEx();
-                result.errMsg = "未知的错误";
+                return CreateResult(ErrorCode.LoginError8, "未知的错误");
             }
+        }
 
+        /// <summary>
+        /// 根据错误码生成结果，只有 ErrorCode.Ok 表示成功
+        /// </summary>
+        /// <param name="errCode"></param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        private static Result CreateResult(ErrorCode errCode, string errMsg)
+        {
+            var result = new Result();
+            result.bResult = errCode == ErrorCode.Ok;
+            result.sErrCode = ((int)errCode).ToStringEx();
+            result.errMsg = errMsg;
             return result;
-
         }
     }
 }
